Once image processing settings are saved for a page, there is no way to get back to the settings saved before them. The page keeps every saved state but only ever reads the latest, so a bad crop or colour choice has to be rebuilt by hand. Let a page step back through its saved states and forward again, and say whether either step is possible. A step discards unsaved edits; a step that cannot be taken changes nothing. Saving something new after stepping back drops the forward states, and saving settings equal to the current ones adds no step.

The page view model holds its saved states in a Stack, and the present lines do just two things with it: they push and they peek. The image constructor pushes a default state, SaveImageProcessingState pushes a clone of what it is given, and both the changed check and the working copy getter peek at the top. Nothing takes an entry off again. Everything below the top is therefore kept for the life of the page and never read.

That is the gap. The data needed to go back to an earlier result is already there, but no member reaches it. ResetWorkingImageProcessingState looks close, yet it only drops the working copy, so the next get clones the same top entry. It undoes unsaved edits and cannot undo a save.

Take a page seeded with a default entry D, then saved once with OcrLanguage "eng" and once more with "deu". Today the stack holds D, "eng" and "deu", GetWorkingImageProcessingState clones "deu", and no call on the page leads back to "eng". With the new members, CanUndoImageProcessing is true at that point, UndoImageProcessing returns true, and the next working copy carries "eng". RedoImageProcessing then returns true and the working copy carries "deu" again.

Going forward needs somewhere to put the entries that are stepped over. Popping alone would give a one-way undo in which a single tap too many loses a saved result for good. I use a second stack: stepping back moves the top of the saved entries onto it, and stepping forward moves it back. A list with an index would also work, but the existing code already treats the top of a stack as the current state, and two stacks keep that meaning without any index arithmetic.

I put the two stacks in a small class of their own, ImageProcessingHistory, instead of adding a second field to the view model. The stacks have to change together: a save must clear the undone entries, and a step must move exactly one entry across. If the view model pushed and popped directly, each method would have to remember that. With the class in place the view model only has to look after the working copy, which is its own concern.

The first entry must never be stepped past. If it were popped, Peek would throw on the next get. So CanMoveBack requires more than one saved entry, and in the example above a second undo lands on D while a third returns false. The constructor that takes a navigation service saves nothing, so its history is empty: both availability properties are false there, both steps return false, and reading the current entry still throws InvalidOperationException as it does now, because Current is a plain Peek.

Next is what a step does with the working copy. If it stayed, GetWorkingImageProcessingState would keep returning edits based on the entry just left, and IsWorkingImageProcessingStateChanged would compare them with a different one. Both steps therefore call ResetWorkingImageProcessingState after a successful move. The cost is that unsaved edits go too, so the comments on the methods say so. I considered letting the first step back merely discard unsaved edits, but the reset method already does that, and one call with two meanings would be harder for a screen to explain.

A step that cannot be taken must not touch the working copy. Dropping edits because someone asked for an undo that does not exist would lose work for nothing. The reset therefore runs only after the history reports that it moved, and the boolean result tells the caller whether to refresh.

Saving after a step back raises the usual question about the forward entries. If "eng" is current after an undo and the user saves "fra", then "deu" no longer follows from the current state, and stepping forward to it would jump between unrelated results. Save clears the undone entries before pushing, so the line is D, "eng", "fra", with nothing ahead of it.

Equal saves need care as well. Today, saving a state that matches the top pushes a second equal entry, which is harmless while only the top is read. Once steps exist it becomes an undo that visibly does nothing. The scanner preview saves a working state to a page and then resets it, and it probably does so for several pages at once, so equal saves look likely in practice. Save returns early when the incoming state equals the current one. Since the comparison is by value, the current settings are the same either way.

That early return also leaves the undone entries alone. Saving "eng" while "eng" is current after an undo changes nothing, so "deu" should stay reachable. The check has to look at the count first, because the seed goes into an empty history and a Peek there would throw. The clone is still taken in SaveImageProcessingState before the history sees it, so the saved entry stays independent of the caller's object and a null argument fails at the same point as before.

For existing callers, the save, reset and get methods and the changed check keep their signatures and their meaning. The preview screen enables its apply and discard buttons from IsWorkingImageProcessingStateChanged; after a step the working copy is null, so that property is false until the user edits again. A caller that holds on to a working copy across a step has a stale object, which is already true across a reset, so it should ask for the working state again.

I expose plain properties and methods and no commands. The changed check is a computed getter that raises no notification, and the two availability properties follow it, so a screen reads them when it refreshes its other buttons. Wiring buttons to the steps belongs in the screen that knows which page is current. The comments that speak of a stack and its top also need to change, since the view model now talks about a history and its current entry.

Tests should pin down the walk through D, "eng" and "deu" in both directions, including the false result at each end. They should check that a successful step discards an edited working copy while a refused one keeps the very same instance. Two more cases matter: a different save after an undo makes redo unavailable, and an equal save leaves both availability properties as they were. A last one should change the working copy after an undo, reset it, and find the saved entry intact, which proves that entries are still cloned before they are edited.

@@ -1,10 +1,11 @@
 /*
- * Keeps a stack of saved image processing states for a new document image, together with one
- * working copy that is being edited. The image constructor seeds the stack with a default state.
- * GetWorkingImageProcessingState lazily clones the top entry, and
- * IsWorkingImageProcessingStateChanged compares that copy with the top by value.
- * SaveImageProcessingState pushes a clone, and ResetWorkingImageProcessingState drops the working
- * copy so the next get clones the current top afresh. ImageProcessingState supplies value equality
+ * Keeps a history of saved image processing states for a new document image, together with one
+ * working copy that is being edited. The image constructor seeds the history with a default state.
+ * GetWorkingImageProcessingState lazily clones the current entry, and
+ * IsWorkingImageProcessingStateChanged compares that copy with the current entry by value.
+ * SaveImageProcessingState saves a clone, and ResetWorkingImageProcessingState drops the working
+ * copy so the next get clones the current entry afresh. UndoImageProcessing and
+ * RedoImageProcessing step through the saved entries. ImageProcessingState supplies value equality
  * over its settings and cropping points.
  */
 using System;
@@ -27,6 +28,22 @@
 
 		public ICommand SingleTapCommand { get; set; }
 
+		/// <summary>
+		/// True when a state was saved before the current one.
+		/// </summary>
+		public bool CanUndoImageProcessing
+		{
+			get { return _history.CanMoveBack; }
+		}
+
+		/// <summary>
+		/// True when a saved state was undone and nothing new has been saved since.
+		/// </summary>
+		public bool CanRedoImageProcessing
+		{
+			get { return _history.CanMoveForward; }
+		}
+
 		public bool IsWorkingImageProcessingStateChanged
 		{
 			get
@@ -37,7 +54,7 @@
 				}
 				else
 				{
-					var currentState = _imageProcessingStates.Peek();
+					var currentState = _history.Current;
 					// Uses the overloaded != for value comparison; a working copy that was just
 					// cloned and not edited compares equal and yields false.
 					return _workingState != currentState;
@@ -51,7 +68,7 @@
 		#region Variables
 		private ImageProcessingState _workingState;
 
-		private Stack<ImageProcessingState> _imageProcessingStates = new Stack<ImageProcessingState>();
+		private readonly ImageProcessingHistory _history = new ImageProcessingHistory();
 
 		#endregion
 
@@ -60,12 +77,13 @@
 
 		public NewDocumentImageViewModel(NewDocumentImage image) : base(image)
 		{
-			_imageProcessingStates.Push(new ImageProcessingState());
-		}
-
-		/// <summary>
-		/// This constructor pushes nothing, and Peek throws InvalidOperationException on an empty
-		/// stack, so the working state getters need the image constructor's seed entry.
+			_history.Save(new ImageProcessingState());
+		}
+
+		/// <summary>
+		/// This constructor saves nothing, and reading the current entry of an empty history throws
+		/// InvalidOperationException, so the working state getters need the image constructor's
+		/// seed entry.
 		/// </summary>
 		public NewDocumentImageViewModel(IMvxNavigationService navService = null) : base(navService)
 		{
@@ -81,9 +99,9 @@
 		{
 			if (_workingState == null)
 			{
-				// Cloning keeps edits to the working copy from changing the saved top entry until
-				// it is explicitly saved.
-				_workingState = _imageProcessingStates.Peek().Clone();
+				// Cloning keeps edits to the working copy from changing the current saved entry
+				// until it is explicitly saved.
+				_workingState = _history.Current.Clone();
 			}
 			return _workingState;
 		}
@@ -95,9 +113,39 @@
 
 		public void SaveImageProcessingState(ImageProcessingState state)
 		{
-			// Pushes a copy so that later changes to the passed state do not alter the saved
+			// Saves a copy so that later changes to the passed state do not alter the saved
 			// entry; the working copy is left as it is.
-			_imageProcessingStates.Push(state.Clone());
+			_history.Save(state.Clone());
+		}
+
+		/// <summary>
+		/// Goes back to the previously saved state and discards unsaved edits. Returns false, and
+		/// keeps the working copy, when there is no earlier state.
+		/// </summary>
+		public bool UndoImageProcessing()
+		{
+			if (!_history.MoveBack())
+			{
+				return false;
+			}
+
+			ResetWorkingImageProcessingState();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the state that was undone last and discards unsaved edits. Returns false, and
+		/// keeps the working copy, when there is no such state.
+		/// </summary>
+		public bool RedoImageProcessing()
+		{
+			if (!_history.MoveForward())
+			{
+				return false;
+			}
+
+			ResetWorkingImageProcessingState();
+			return true;
 		}
 		#endregion
 	}
@@ -205,4 +253,66 @@
 			return !(state1 == state2);
 		}
 	}
+
+	/// <summary>
+	/// The saved states of one image, with a current entry that can move back and forward.
+	/// Entries are handed out as they are, so callers clone what they want to edit.
+	/// </summary>
+	internal sealed class ImageProcessingHistory
+	{
+		// The top of _saved is the current entry; the top of _undone is the one to redo next.
+		private readonly Stack<ImageProcessingState> _saved = new Stack<ImageProcessingState>();
+		private readonly Stack<ImageProcessingState> _undone = new Stack<ImageProcessingState>();
+
+		public ImageProcessingState Current
+		{
+			get { return _saved.Peek(); }
+		}
+
+		public bool CanMoveBack
+		{
+			// The first entry always stays, so that there is a current one to read.
+			get { return _saved.Count > 1; }
+		}
+
+		public bool CanMoveForward
+		{
+			get { return _undone.Count > 0; }
+		}
+
+		public void Save(ImageProcessingState state)
+		{
+			// An equal entry would make a step that changes nothing, so it is not recorded and
+			// the undone entries stay available.
+			if (_saved.Count > 0 && _saved.Peek() == state)
+			{
+				return;
+			}
+
+			_undone.Clear();
+			_saved.Push(state);
+		}
+
+		public bool MoveBack()
+		{
+			if (!CanMoveBack)
+			{
+				return false;
+			}
+
+			_undone.Push(_saved.Pop());
+			return true;
+		}
+
+		public bool MoveForward()
+		{
+			if (!CanMoveForward)
+			{
+				return false;
+			}
+
+			_saved.Push(_undone.Pop());
+			return true;
+		}
+	}
 }
